A print-list form is dropped when the first markup form matching its copy number is rejected by the status options, even if a later markup form with that copy number would be accepted. It should be kept whenever any matching candidate qualifies, so printable forms don't vanish because of markup order.

The matching loop walks the markup forms in formML and, once a candidate satisfies the containing-form condition, returns whatever processFmlForm gives for it. That result can be null: a parent whose child forms are all rejected yields null, and a form whose status the options refuse probably does too. Returning the null straight away ends the search, so the remaining candidates are never looked at. The comment above the loop promises the first copy that qualifies, but the code settles for the first one that reaches processFmlForm.

Take print-list copy 2 against markup copies 1, 2, 2, with the options requiring active status, the first copy 2 inactive and the second active. At present the first copy 2 gives null and the print-list form is lost. With the new lines that null lets the loop carry on, the second copy 2 is processed, and its result is returned. If the first copy 2 is active, it still wins and the second is not consulted, so the outcome there is the same as now.

I could repeat the status checks in the loop before calling processFmlForm, but that would miss the parent whose sub-forms all fail, which is only known after the recursion. Testing the returned value covers both cases and leaves the rules for keeping a form in one place. I don't look for the best candidate: a parent that keeps only one of its two sub-forms is still a non-null result and wins over later candidates, which preserves the first-match order.

The comment in processFmlForm about non-form children being dropped also needs adjusting, because a null there now only rules out one markup form. Tests should pin down the inactive-then-active pair, the same pair reversed, a pair where both are rejected and the form is still dropped, and a parent whose sub-forms survive only under the second candidate, with its non-form children kept.

@@ -99,9 +99,9 @@
 			}
 			int copyToMatch = plForm.getCopy();
 			Iterator enumerator = formML.iterator();
-			// The first markup form with the same copy number that passes the checks wins. For
-			// example, print-list copy 2 against markup copies 1, 2, 2 uses the first copy 2 that
-			// qualifies.
+			// The first markup form with the same copy number that passes the checks, including
+			// those in processFmlForm, wins. For example, print-list copy 2 against markup copies
+			// 1, 2, 2 uses the second copy 2 when the options reject the first.
 			while (enumerator.hasNext() == true)
 			{
 				FmlForm form = (FmlForm)enumerator.next();
@@ -118,7 +118,13 @@
 					// pair.
 					if (containingFormML == null || ((form.getParent().getFullId().equals(containingFormML.getFullId())) && FmlForm.allFormCopiesMatch((FmlForm)form.getParent(), containingFormML)))
 					{
-						return processFmlForm(plForm, form, formMl, printListOptions);
+						// Null means that the options reject this markup form or leave none of the
+						// sub-forms under it, so matching moves on to the next candidate.
+						PlmlForm newForm = processFmlForm(plForm, form, formMl, printListOptions);
+						if (newForm != null)
+						{
+							return newForm;
+						}
 					}
 				}
 			}
@@ -160,8 +166,9 @@
 					}
 				}
 			}
-			// For example, a parent whose two child forms are both rejected returns null, and its
-			// non-form children are dropped with it.
+			// For example, a parent whose two child forms are both rejected returns null for this
+			// markup form. Its non-form children are dropped with it unless the caller finds
+			// another markup form that keeps the parent.
 			if (includeForm == true || hasSubforms == true)
 			{
 				return builder.build();
